When an article's captured tax differs from its scheme in both the tax object and the rate, the reason text only mentions the object. Whoever reads it corrects the object without learning that the rate is off too. The reason should state both differences, object first, when both exist. With a single difference the wording must stay as it is today, and with none there must still be no reason.

Motivo checks two things in order: the object, then the rate. The object check returns as soon as it finds a mismatch, so the rate comparison below it never runs in that case. That is harmless for Conservar, which only asks whether Motivo is null, but it loses information for anyone who reads the text. The quick article entry form calls Motivo and keeps the result in a string called motivo, probably to show it to the user, and that is where a half explanation hurts: the scheme governs both values, yet only one of them is mentioned.

Take a scheme with object 02 and rate 0.16 against a captured object 01 and rate 0. Today the result is "el esquema dice objeto 02 y se capturó 01", with nothing about the rate. With both checks always running, it becomes "el esquema dice objeto 02 y se capturó 01; además, el esquema dice IVA 16 % y se capturó 0 %". If the captured object is 02 and the rate 0.08, the text is "el esquema dice IVA 16 % y se capturó 8 %" both before and after, because only one difference exists.

I keep the two conditions and the two sentences exactly as they stand and only hold each sentence in a local variable instead of returning it. A small private helper, Unir, then joins them. Returning a list of differences would be more flexible, but it would change the type that the form receives, and a second public method beside Motivo would leave the existing caller with the incomplete text. Folding both differences into a newly worded sentence would read a little shorter, but it would need a third template to keep in step with the other two. Joining the existing sentences with "; además, " avoids that.

The null result matters most, since Conservar depends on it. Unir returns null only when both differences are null, which is exactly when neither condition holds, so the decision to keep or replace the captured tax does not move. A scheme without an object still skips the object check, and a scheme without a rate still skips the rate check, so neither can add a spurious second half. The inline example about 0.16 and 0.1600 says the capture is kept; that stops being accurate once the rate is examined after an object mismatch, so I reword it to speak of the rate alone. The summary also has to say that both differences are reported.

A test should pin the full combined text with the object first, each single-difference text unchanged, and null when everything matches. It is also worth covering an object mismatch with a captured rate of 16 against 0.16, which must mention only the object. The combined text is longer, so it still has to be checked that the form has room for it.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Lo que llevó a NO conservar el impuesto capturado, en texto humano; <c>null</c> si se conserva.
-    /// El objeto se compara sin distinguir mayúsculas y la tasa con <see cref="Tolerancia"/>.
+    /// El objeto se compara sin distinguir mayúsculas y la tasa con <see cref="Tolerancia"/>. Si
+    /// difieren los dos, el texto dice ambas diferencias, primero la del objeto.
     /// </summary>
     public static string? Motivo(string? objetoEsquema, decimal? tasaEsquema, string? objetoCapturado, decimal tasaCapturada)
     {
@@ -55,20 +56,22 @@
         var objC = Limpio(objetoCapturado);
         // An object in the scheme against a blank capture counts as a mismatch; with no object in
         // the scheme, the object is not checked.
+        string? difObjeto = null;
         if (objE is not null && !string.Equals(objE, objC, StringComparison.OrdinalIgnoreCase))
-            return $"el esquema dice objeto {objE} y se capturó {(objC is null ? "(vacío)" : objC)}";
+            difObjeto = $"el esquema dice objeto {objE} y se capturó {(objC is null ? "(vacío)" : objC)}";
 
+        // The rate is checked even when the object already differs, so that the text names both.
         var tasaE = Fraccion(tasaEsquema);
         // The captured rate goes through the same conversion, so a captured 16 and a scheme rate
         // of 0.16 compare equal.
         var tasaC = Fraccion(tasaCapturada) ?? 0m;
-        // Example: a scheme rate of 0.16 and a captured rate of 0.1600 differ by 0, so the capture
-        // is kept; 0.16 against 0.08 differs by 0.08, beyond the tolerance, so a reason is
-        // returned.
+        // Example: a scheme rate of 0.16 and a captured rate of 0.1600 differ by 0, so the rate
+        // gives no reason; 0.16 against 0.08 differs by 0.08, beyond the tolerance, so it does.
+        string? difTasa = null;
         if (tasaE is { } te && Math.Abs(te - tasaC) > Tolerancia)
-            return $"el esquema dice IVA {Pct(te)} y se capturó {Pct(tasaC)}";
+            difTasa = $"el esquema dice IVA {Pct(te)} y se capturó {Pct(tasaC)}";
 
-        return null;
+        return Unir(difObjeto, difTasa);
     }
 
     private static string? Limpio(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
@@ -77,4 +80,15 @@
     /// reads "4.5 %".
     /// </summary>
     private static string Pct(decimal f) => (f * 100m).ToString("0.##", CultureInfo.InvariantCulture) + " %";
+
+    /// <summary>
+    /// Joins the two differences into one text, the object first. A single difference is returned
+    /// as it is; with neither, the result is <c>null</c>.
+    /// </summary>
+    private static string? Unir(string? difObjeto, string? difTasa)
+    {
+        if (difObjeto is null)
+            return difTasa;
+        return difTasa is null ? difObjeto : $"{difObjeto}; además, {difTasa}";
+    }
 }
